When a skill description is wider than the tooltip panel, the dock icon starts sliding it left on the very next frame and keeps it moving forever. Players never get a moment to read the opening words, and after the text wraps round it runs straight past its starting point again. The speed is also fixed in code, so different tooltip layouts cannot tune it. The description should rest at its start for a moment before it moves, and again each time it comes back round. Both the rest time and the speed should be adjustable per icon in the inspector, and a speed of zero should hold the text still.

Today the scrolling lives in two places. UpdateSkillToolTip measures the description label and compares its width with the panel's clipRange.z. If the label is wider, it sets scrolldesc to true and puts scrollupdatex back to scrollStart.x. Then, every frame while scrolldesc is true, Update subtracts Time.deltaTime * 100.0f from scrollupdatex. When the label's right edge passes scrollStart.x, it jumps scrollupdatex to half the clip width, and it writes the new x into the label's local position. Nothing ever holds the text still. On the first frame after selection it has already moved, and on the way back in from the right it slides through the start position without slowing.

So the gap is simple. Text that is long enough to need scrolling is exactly the text that needs a pause, because the reader has to take in the beginning before it leaves. The hard-coded 100 also means a tooltip with a narrower panel or a bigger font cannot be tuned without touching code.

I want two inspector-visible public fields next to the other scroll state. descScrollSpeed defaults to 100.0f, which keeps the present speed for every existing prefab. descScrollPause is the rest time in seconds. A private scrollPauseRemain counts that rest down. I am making them public fields rather than constants because the class already uses public fields as its inspector surface, for example state, refresh and isFriendSlot. Per-icon tuning is part of what is asked for. The pause defaults to 1.0f, which does change the feel of existing tooltips: they now wait a second before moving. That is the point of the feature, so I accept it as the new default.

In Update the scroll branch gains a first check. While scrollPauseRemain is above zero it only counts down by Time.deltaTime and leaves the label where it is. Otherwise, and only when descScrollSpeed is above zero, it does the existing measurement with the same FindChild lookups and the same bounds math. The only difference is that it moves by Time.deltaTime * descScrollSpeed. The wrap test stays exactly as it is. After it, I add one more test: if the previous x was greater than scrollStart.x and the new x is at or below it, the text has just come back to its start. In that case I clamp scrollupdatex to scrollStart.x and reload scrollPauseRemain from descScrollPause. Comparing against the previous value, rather than testing equality, matters because frame steps will almost never land exactly on the start position.

The initial pass needs care. UpdateSkillToolTip sets scrollupdatex to scrollStart.x, so on the first moving frame the previous x equals the start and is not greater. The crossing test therefore does not fire again straight after the first rest, and the text leaves as intended. After a wrap, scrollupdatex becomes clipRange.z / 2. In a normal layout that is to the right of the start, so the text slides in and trips the crossing test once. If a layout ever had its start to the right of half the clip width, the crossing simply never triggers and the text scrolls without the return pause. That is harmless and no worse than today.

UpdateSkillToolTip also needs two additions in its scrolling branch. First, it must set scrollPauseRemain to descScrollPause so the first pass waits. Second, it must place the label at scrollStart. Today the second part is unnecessary, because Update rewrites the position on the very next frame. With a rest in front, Update does not touch the position during the pause. Without an explicit reset, a tooltip reselected mid-scroll would sit at the old scrolled offset for the whole pause. The non-scrolling branch already resets the position to scrollStart and stays as it is. SetSkillSelected already clears scrolldesc before calling UpdateSkillToolTip, and I clear scrollPauseRemain there too. That way a deselected icon does not carry a leftover countdown, and the state stays consistent with scrolldesc being false.

The edge values behave simply. A pause of zero or less never passes the greater-than-zero test, so scrolling starts at once, as it does today. A speed of zero or less skips the moving branch entirely. The label stays where UpdateSkillToolTip put it, at scrollStart, so a designer can freeze a tooltip by setting the speed to zero. A very large frame step that jumps past the whole label width lands in the wrap branch first, because that test comes before the crossing test. Wrapping is then still correct.

Here is an example with the defaults, scrollStart.x at 0, a label 400 wide and a clip width of 300. Under the present code the label is at -1.6 after one 0.016 s frame. It reaches -400 after about four seconds, jumps to 150, reaches 0 again 1.5 s later and keeps going. Under the new code the label sits at 0 for one second. It then moves at 100 per second, wraps to 150 in the same way, and on its way back it is clamped to 0 and rests another second before the next pass. With descScrollSpeed set to 0 and the same label, the old code has no such option. The new code shows the label fixed at 0 for as long as it is selected.

The comments follow the behaviour. The header paragraph says the class scrolls an over-long description; I extend it to mention the rest at the start. The comment above the scroll block in Update names the 100 units per second explicitly, so it has to name the field and describe the rest. The comment in UpdateSkillToolTip about text scrolling from its start x gets the pause added. None of the dock-facing members change. Init, UpdateTransform, SetSkillSelected, SetSkillUsable and the rest keep their signatures. The Dock code that calls SetSkillSelected(true) and SetSkillSelected(false) gets the same tooltip contents, only with the new timing.

A test should pin down several things. A selected icon with a long description keeps its label at scrollStart for descScrollPause seconds and only then begins moving. After a wrap, the label stops exactly at scrollStart.x and does not overshoot it. A speed of zero leaves the label still. A pause of zero reproduces the current continuous scroll. Reselecting an icon mid-scroll must bring the label back to its start immediately, not after the pause.

@@ -1,8 +1,9 @@
 /*
  * Drives one slot of a battle dock: it shows a character portrait, or the skill icon when the
  * skill is on, grows as the input nears it, animates HP changes polled from the bound Character
- * each frame, and scrolls an over-long skill description. Init must run before UpdateTransform,
- * because it stores the rest position, offset and screen scale used by the magnify math.
+ * each frame, and scrolls an over-long skill description, resting at its start before each pass.
+ * Init must run before UpdateTransform, because it stores the rest position, offset and screen
+ * scale used by the magnify math.
  * InitCharacter sets the portrait and state, and SetCharacter binds the live Character and fills
  * the tooltip. Visible changes go through Refresh, which switches on state and calls UpdateIcon to
  * choose between an animated face swap and a direct one.
@@ -115,6 +116,20 @@
 	private bool scrolldesc = false;
 	private Vector3 scrollStart;
 	private float scrollupdatex = 0.0f;
+	/// <summary>
+	/// Speed, in units per second, at which an over-long skill description scrolls left. Zero or
+	/// less keeps the description still at its authored position.
+	/// </summary>
+	public float descScrollSpeed = 100.0f;
+	/// <summary>
+	/// Seconds the description rests at its start position, both before scrolling begins and each
+	/// time the wrapped text comes back round. Zero or less scrolls without resting.
+	/// </summary>
+	public float descScrollPause = 1.0f;
+	/// <summary>
+	/// Time left in the current rest; Update only moves the description once it reaches zero.
+	/// </summary>
+	private float scrollPauseRemain = 0.0f;
 
 	private string skillname = string.Empty;
 	private string skilldesc = string.Empty;
@@ -208,20 +223,36 @@
 			}
 		}
 
-		// Moves the description left at 100 units per second. Once the label's right edge passes
-		// scrollStart.x, it wraps to half the panel's clip width and repeats.
+		// After resting descScrollPause seconds at scrollStart.x, moves the description left at
+		// descScrollSpeed units per second. Once the label's right edge passes scrollStart.x, it
+		// wraps to half the panel's clip width; when it comes back to scrollStart.x it stops there
+		// and rests again before the next pass.
 		if( scrolldesc )
 		{
-			UILabel label = tooltipTransform.FindChild("DescObj/LabelDesc").GetComponent<UILabel>();//스킬 설명
-			UIPanel panel = tooltipTransform.FindChild ("DescObj").GetComponent<UIPanel> ();//스킬 설명 패널
-			Bounds mBounds = NGUIMath.CalculateRelativeWidgetBounds(label.transform);
-			Vector3 labelSize = Vector3.Scale(mBounds.size, label.transform.localScale);
-			scrollupdatex -= Time.deltaTime * 100.0f;
-			if (scrollupdatex + labelSize.x < scrollStart.x)
-			{
-				scrollupdatex = (panel.clipRange.z / 2);
-			}
-			scrolldesclabel.transform.localPosition = new Vector3( scrollupdatex, scrollStart.y, scrollStart.z );
+			if( scrollPauseRemain > 0.0f )
+			{
+				scrollPauseRemain -= Time.deltaTime;
+			}
+			else if( descScrollSpeed > 0.0f )
+			{
+				UILabel label = tooltipTransform.FindChild("DescObj/LabelDesc").GetComponent<UILabel>();//스킬 설명
+				UIPanel panel = tooltipTransform.FindChild ("DescObj").GetComponent<UIPanel> ();//스킬 설명 패널
+				Bounds mBounds = NGUIMath.CalculateRelativeWidgetBounds(label.transform);
+				Vector3 labelSize = Vector3.Scale(mBounds.size, label.transform.localScale);
+				float prevScrollX = scrollupdatex;
+				scrollupdatex -= Time.deltaTime * descScrollSpeed;
+				if (scrollupdatex + labelSize.x < scrollStart.x)
+				{
+					scrollupdatex = (panel.clipRange.z / 2);
+				}
+				else if (prevScrollX > scrollStart.x && scrollupdatex <= scrollStart.x)
+				{
+					// The wrapped text is back at its start: hold it there for another rest.
+					scrollupdatex = scrollStart.x;
+					scrollPauseRemain = descScrollPause;
+				}
+				scrolldesclabel.transform.localPosition = new Vector3( scrollupdatex, scrollStart.y, scrollStart.z );
+			}
 		}
 	}
 
@@ -591,6 +622,7 @@
 	{
 		// Scrolling stops first; UpdateSkillToolTip turns it back on if the text is too wide.
 		scrolldesc = false;
+		scrollPauseRemain = 0.0f;
 		isSelected = _isSelected;
 		UpdateSelectMark ();
 		UpdateSkillToolTip ();
@@ -690,12 +722,15 @@
 			
 			Bounds mBounds = NGUIMath.CalculateRelativeWidgetBounds(skillDescTitle.transform);
 			Vector3 labelSize = Vector3.Scale(mBounds.size, skillDescTitle.transform.localScale);
-			// Text wider than the panel's clip width scrolls from its start x. Shorter text goes
-			// back to rest and scrolling stops.
+			// Text wider than the panel's clip width is put back at its start x and scrolls from
+			// there after resting descScrollPause seconds. Shorter text goes back to rest and
+			// scrolling stops.
 			if (labelSize.x > skillPanel.clipRange.z)
 			{
 				scrolldesc = true;
 				scrollupdatex = scrollStart.x;
+				scrolldesclabel.transform.localPosition = scrollStart;
+				scrollPauseRemain = descScrollPause;
 			}
 			else
 			{
